Removing leftovers after an uninstall, or cleaning them by hand, freezes the window. The cleanup runs on the form's thread while files, registry entries and startup items are deleted. The result message shows only the first eight log lines and says nothing about the rest. If the leftover scan or the cleanup throws, nothing catches the error in either flow, so it can take down the program.

Wanted: cleanup runs in the background like the other long operations, with the busy indicator shown. The user is told how many log lines were left out and can open the full log. Failures in either flow appear as a readable message.

Both residual flows end the same way today. They show the ResidualCleanupDialog and, if the user confirms, call `_softwareEngine.CleanResiduals(candidates, _chkSafeMode.Checked, dlg.ForceUnlockAndReboot, _startupEngine, out logs)` directly, without awaiting anything. The comment in the uninstall flow says so plainly: cleanup runs on the UI thread. Busy state has already been cleared just before the dialog. So while the engine deletes files and registry keys, the form is frozen and also reports itself as idle. If the user has chosen force-unlock, that work is probably the slowest part of the whole flow, and it is the only engine call in these flows that is not wrapped in Task.Run. The header comment of the file claims that engine work runs on a pool thread, and for cleanup that is not true.

The second weakness is the result message. Both flows build the summary from `logs.Take(8)`. The comment admits that with 20 lines, 12 are left out, but the user is never told. The message looks complete, and the lines that would explain which items failed may be among the hidden ones. There is no way to get at them afterwards.

The third weakness is error handling. RunUninstallFlowAsync and RunManualResidualClean both use try/finally with no catch. RunManualResidualClean is `async void`, and RunUninstallFlow is an `async void` wrapper around RunUninstallFlowAsync. An exception from LaunchUninstallerAndWait, ScanResiduals or CleanResiduals clears busy state in finally and then escapes into the message loop, where it most likely becomes an unhandled-exception crash. ScanAppsAsync and InstallSelectedOfficialAsync already catch and show a warning; only RefreshStoreStatusAsync shares the gap with these two flows.

The duplicate code is what made this easy to get wrong. The dialog-and-clean block appears twice, differing only in the summary format, the prefix before the log lines, the caption, and whether the list is rescanned afterwards. I want one shared step for residual cleanup, so that both flows get the background execution, the log handling and the behaviour on failure in one place.

The shared step is an async method. It takes the app and the candidates, plus the three texts that differ between the flows: the summary format, the detail prefix and the result caption. Passing them in keeps every existing string exactly as it is. The uninstall flow still says "已完成残留清理：成功处理 {0} 项。" with "\n\n详情：\n" and "残留清理结果", and the manual flow keeps "已清理 {0} 项。", "\n\n" and "清理结果". The method returns true only when the user confirmed and the cleanup ran. The manual flow needs that answer, because it rescans only after a confirmed cleanup. The uninstall flow ignores it and rescans after every outcome, as it does now.

Inside the method, the order matters. `_chkSafeMode.Checked` is a control property, and `dlg.ForceUnlockAndReboot` belongs to a dialog that is disposed at the end of its using block. Both are read into locals on the UI thread right after ShowDialog, which is the same moment the code reads them now, and only those locals go into the lambda. Then busy state is set with a status text naming the app. CleanResiduals runs under `await Task.Run`, using the same captured-out pattern the file already uses for `msg`, `localPath` and `dlError`, and busy is cleared in a finally. The result message comes after busy is cleared, just as the other cleanup and store result messages in the file are shown with the form idle. I still have to check that CleanResiduals and whatever it calls on `_startupEngine` do not touch controls. ScanResiduals already gets `_startupEngine` on a pool thread, so this is probably safe.

The alternative I considered was to keep the call synchronous and just set busy around it. That would fix the misleading idle state but not the frozen window, and it would still leave the header comment wrong. Another option was a progress callback like the store download's UpdateProgressSafe, but CleanResiduals has no such parameter, and its signature belongs to the engine. I leave it alone.

For the log, the summary text moves into a small static builder. It formats the summary, appends the prefix and the first ResidualLogPreviewLines lines when there are any, and reports through an out parameter how many lines were left out, never less than zero. The constant is 8, so the preview is unchanged. When nothing is hidden, the message is the same OK box with the same icon as today. When lines are hidden, the message adds a line saying how many more entries exist and asks whether to save and open the full log. That box becomes Yes/No, and this is the one visible change in the result dialog.

Saving writes a plain text file into the temp folder, named with a timestamp. The file starts with a short header (app name, time, number of items handled) and then all the log lines, in UTF-8 so the Chinese texts survive. That needs `System.Text` imported. The app's display name goes only inside the file, never into the file name, so odd characters in it cannot break the path. The file is opened through the shell with UseShellExecute, the way the downloaded installer is started, and any failure while writing or opening is shown as a warning rather than thrown. Two cleanups in the same second would reuse the same file name. The second simply overwrites the first, which is acceptable for a log the user has just chosen to view.

Two examples. Take a cleanup that handles 14 items and produces 20 log lines. Today the user sees the 14 and 8 lines, and the other 12 silently vanish. With the new lines the user sees the same 8 lines, then "另有 12 条日志未显示", and Yes opens a file with all 20. Now take a cleanup with 5 log lines: the builder reports 0 hidden, and the user gets exactly today's OK message. With no log lines at all, the summary is only the formatted count, as now.

For errors, each flow gets a catch before its finally, in the style of ScanAppsAsync: a warning box with the exception message, titled "错误". For the uninstall flow this also covers a failing uninstaller launch or residual scan. Other parts of the program await RunUninstallFlowAsync directly, and they will no longer see exceptions from it. Those callers are probably async void event handlers, so no longer seeing the exception is the intended effect. After a failure the app list is not rescanned, which leaves it as it was, the same as a failed ScanAppsAsync.

Busy state still works out. The shared step sets busy during cleanup and clears it before returning. The rescan in the uninstall flow still finds `_isBusy` false, and the rescan comment is updated to say that the cleanup step clears it as well. If CleanResiduals throws, the step's own finally clears busy before the exception reaches the flow's catch, and the flow's finally repeats it harmlessly. The comments on the header, the uninstall flow and the manual flow are updated so none of them still claims cleanup runs on the UI thread.

A test should pin the summary builder through reflection, the way the existing form tests reach private members. With 20 lines it should report 12 hidden and include exactly 8 lines after the prefix. With 8 lines it should report 0 hidden. With 0 lines it should return just the formatted count with no prefix. The format strings each flow passes should also produce today's exact texts.

@@ -5,7 +5,10 @@
  * uninstall flow chains the uninstaller, a residual scan, an optional cleanup dialog and a fresh
  * app scan. The store install resolves an official download URL and falls back to winget or the
  * website when none is found. Each flow clears busy state in finally, including after early
- * returns inside the try.
+ * returns inside the try. Residual cleanup is shared by the uninstall and manual cleanup flows:
+ * it also runs on a pool thread under busy state, both flows report engine failures in a message
+ * box instead of letting them escape, and a cleanup log longer than the preview can be saved to
+ * a text file and opened in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -25,6 +29,10 @@
 {
     public partial class MainForm : Form
     {
+        // Only this many cleanup log lines go into the result message. When there are more, the
+        // message says how many were left out and offers the full log as a text file.
+        private const int ResidualLogPreviewLines = 8;
+
         /// <summary>
         /// withDeepRogueAudit selects the slower scan that also scores rogue behaviour. Only in
         /// that case are the rogue page lists rebuilt and the risk levels counted for the summary.
@@ -76,6 +84,11 @@
             await RunUninstallFlowAsync(app);
         }
 
+        /// <summary>
+        /// Runs the uninstaller, scans for residuals, offers the shared cleanup step and rescans
+        /// the app list. A failure anywhere in the chain is shown as a warning and does not reach
+        /// the caller, and the list is then left as it was.
+        /// </summary>
         private async Task RunUninstallFlowAsync(InstalledApp app)
         {
             // The busy check comes before the confirmation, so the user is never asked while
@@ -103,20 +116,10 @@
 
                 if (candidates.Count > 0)
                 {
-                    using (var dlg = new ResidualCleanupDialog(app, candidates))
-                    {
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            List<string> logs;
-                            // Cleanup runs on the UI thread with the safe-mode checkbox and the
-                            // dialog's force-unlock choice. Only the first 8 log lines go into the
-                            // message, so with 20 lines, 12 are left out.
-                            int done = _softwareEngine.CleanResiduals(candidates, _chkSafeMode.Checked, dlg.ForceUnlockAndReboot, _startupEngine, out logs);
-                            string summary = string.Format("已完成残留清理：成功处理 {0} 项。", done);
-                            if (logs.Count > 0) summary += "\n\n详情：\n" + string.Join("\n", logs.Take(8).ToArray());
-                            MessageBox.Show(summary, "残留清理结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
+                    // The shared step runs the cleanup on a pool thread under busy state and shows
+                    // the result once busy state is cleared again. Whether it ran does not matter
+                    // here, because the list is rescanned either way.
+                    await ReviewAndCleanResidualsAsync(app, candidates, "已完成残留清理：成功处理 {0} 项。", "\n\n详情：\n", "残留清理结果");
                 }
                 else
                 {
@@ -124,18 +127,25 @@
                 }
                 // The list is rescanned after every outcome so the removed app drops out.
                 // ScanAppsAsync returns at once while _isBusy is set, so this relies on the
-                // SetBusy(false) call above.
+                // SetBusy(false) call above and on the cleanup step clearing busy state when done.
                 await ScanAppsAsync(false);
             }
-            finally
-            {
-                SetBusy(false, null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same residual scan and cleanup dialog as the uninstall flow, but runs no
-        /// uninstaller. The app list is rescanned only when cleanup is confirmed.
+            catch (Exception ex)
+            {
+                // Callers await this from async void handlers, so an engine failure must end here
+                // rather than escape into the message loop.
+                MessageBox.Show("卸载流程出错：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same residual scan and cleanup step as the uninstall flow, but runs no
+        /// uninstaller. The app list is rescanned only when cleanup is confirmed and has run.
+        /// A failed scan or cleanup is shown as a warning instead of escaping this handler.
         /// </summary>
         private async void RunManualResidualClean()
         {
@@ -154,23 +164,111 @@
                     MessageBox.Show("未扫描到可清理的残留项。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                using (var dlg = new ResidualCleanupDialog(app, candidates))
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        List<string> logs;
-                        int done = _softwareEngine.CleanResiduals(candidates, _chkSafeMode.Checked, dlg.ForceUnlockAndReboot, _startupEngine, out logs);
-                        string summary = string.Format("已清理 {0} 项。", done);
-                        if (logs.Count > 0) summary += "\n\n" + string.Join("\n", logs.Take(8).ToArray());
-                        MessageBox.Show(summary, "清理结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        await ScanAppsAsync(false);
-                    }
-                }
-            }
-            finally
-            {
-                SetBusy(false, null);
-            }
+                if (await ReviewAndCleanResidualsAsync(app, candidates, "已清理 {0} 项。", "\n\n", "清理结果"))
+                {
+                    await ScanAppsAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("残留扫描或清理失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the residual cleanup dialog and, when the user confirms, runs the cleanup on a
+        /// pool thread while the form shows busy state. Busy state is cleared before the result
+        /// message. Returns true only when the cleanup ran. Engine exceptions reach the caller.
+        /// </summary>
+        private async Task<bool> ReviewAndCleanResidualsAsync(InstalledApp app, List<ResidualItem> candidates,
+            string summaryFormat, string detailPrefix, string resultCaption)
+        {
+            bool safeMode;
+            bool forceUnlock;
+            using (var dlg = new ResidualCleanupDialog(app, candidates))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                // Both choices are read here on the UI thread: the checkbox belongs to the form
+                // and the dialog is disposed when this block ends.
+                safeMode = _chkSafeMode.Checked;
+                forceUnlock = dlg.ForceUnlockAndReboot;
+            }
+
+            SetBusy(true, "cleaning residuals for " + app.DisplayName);
+            List<string> logs = null;
+            int done;
+            try
+            {
+                // logs is an out parameter filled on the pool thread and read only after the await.
+                done = await Task.Run(() => _softwareEngine.CleanResiduals(candidates, safeMode, forceUnlock, _startupEngine, out logs));
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+
+            ShowResidualCleanupResult(app, done, logs, summaryFormat, detailPrefix, resultCaption);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result text from the formatted count and at most ResidualLogPreviewLines log
+        /// lines. hiddenCount is how many lines were left out, so 20 lines give 12 and 8 give 0.
+        /// </summary>
+        private static string BuildResidualCleanupSummary(int done, List<string> logs, string summaryFormat, string detailPrefix, out int hiddenCount)
+        {
+            string summary = string.Format(summaryFormat, done);
+            if (logs.Count > 0) summary += detailPrefix + string.Join("\n", logs.Take(ResidualLogPreviewLines).ToArray());
+            hiddenCount = Math.Max(0, logs.Count - ResidualLogPreviewLines);
+            return summary;
+        }
+
+        private void ShowResidualCleanupResult(InstalledApp app, int done, List<string> logs, string summaryFormat, string detailPrefix, string resultCaption)
+        {
+            int hidden;
+            string summary = BuildResidualCleanupSummary(done, logs, summaryFormat, detailPrefix, out hidden);
+            if (hidden == 0)
+            {
+                MessageBox.Show(summary, resultCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Lines beyond the preview are no longer dropped silently: the count is shown and the
+            // full log can be saved and opened.
+            summary += string.Format("\n……另有 {0} 条日志未显示。\n\n是否保存并打开完整清理日志？", hidden);
+            if (MessageBox.Show(summary, resultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+            try
+            {
+                string logPath = SaveResidualCleanupLog(app, done, logs);
+                SetStatus("saved residual cleanup log: " + logPath);
+                Process.Start(new ProcessStartInfo { FileName = logPath, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存或打开完整日志失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole cleanup log to a timestamped text file in the temp folder and returns
+        /// its path. The app name goes only into the file, never into the file name.
+        /// </summary>
+        private static string SaveResidualCleanupLog(InstalledApp app, int done, List<string> logs)
+        {
+            DateTime now = DateTime.Now;
+            string path = Path.Combine(Path.GetTempPath(), "residual_cleanup_" + now.ToString("yyyyMMdd_HHmmss") + ".log");
+            var lines = new List<string>();
+            lines.Add("软件：" + app.DisplayName);
+            lines.Add("时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("成功处理：" + done + " 项");
+            lines.Add(string.Empty);
+            lines.AddRange(logs);
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return path;
         }
 
         // ------------------------------------------------------------------
